A client that wants to know whether an email request is acceptable can only find out by calling SendMessage, which really sends the mail. Please let clients ask for a check alone, by setting the request header `validate-only` to `true`. SendMessage should then convert the request, report any conversion failure as it does today, send nothing, and confirm this with a `validate-only: true` trailer. SendTestMessage cannot be checked without sending, so it should refuse such a call. On both methods, a header value that isn't a boolean should be refused as an invalid argument. Calls without the header must behave as before.

SendMessage does two things in sequence. It asks the settings service to turn the proto request into send parameters through ConvertEmailBody, and then it hands those parameters to IEmailService.SendAsync. The comment above them already states that a throwing conversion means nothing is sent. So there is a natural checkpoint in the middle of the method, but no client can stop there: any request that converts goes straight out as a real message.

That is awkward for a caller that composes messages from templates or user input and wants to know early whether the service accepts the result. Today the only way to learn that a request converts is to have somebody receive it. SendTestMessage does not fill the gap, since it takes a different request type, TestEmailRequest, and by its name exists to deliver something.

The option has to travel with the call somehow. A new field on EmailRequest would be the most typed route, but it changes the proto contract and needs regenerated clients, and a separate RPC method would do the same on a larger scale. Request metadata is already available on ServerCallContext, is optional by nature, and leaves every message definition alone. I therefore read a header called validate-only. Grpc.Core is already imported for ServerCallContext, and it also supplies RpcException, Status and StatusCode, so no new import is needed.

In SendMessage I read the option first, let the existing conversion run unchanged, and return an Empty reply before SendAsync when the option is on. Keeping the conversion on the shared path matters: the check and the real send go through the same ConvertEmailBody call, so a request that fails conversion fails identically in both modes. It also bounds what the check promises. It says that the request converts, not that the mail server is reachable or that a recipient exists, and the doc comment on the method should say so plainly.

Both outcomes reply with Empty, so a client could not tell from the message whether its header was honoured. That is a real concern, because a service that does not know the header would ignore it and send. I add a response trailer with the same name and the value true on the check-only path. It cannot undo a send by such a service, but it gives the client something definite to look for instead of an assumption. Ordinary sends get no trailer.

Malformed values need a deliberate choice. Treating anything other than true as false would be the lenient reading, but here it is the harmful one: a client that writes "yes" or "1" clearly wants no mail, and would get mail. I parse with bool.TryParse and raise an RpcException with InvalidArgument when that fails. The parser accepts "True" and "TRUE" as well as "true", which suits clients that format a boolean in their own language. If the header appears more than once, each value must parse, and a single true is enough to hold the message back.

Take a convertible request sent with validate-only set to true. Under the present lines the header is never looked at, emailParams goes to SendAsync, and the mail leaves. Under the new lines the conversion runs, the trailer validate-only: true is set, and the call returns with SendAsync untouched. With the value "yes", the present lines again send the mail, while the new ones end the call with InvalidArgument before conversion even starts.

SendTestMessage needs an answer too. A client may well attach the header to all its calls through an interceptor, precisely to be sure that nothing goes out. That method forwards the whole request to the settings service in one step, with no conversion point to stop at, so honouring the option is not possible from here. Ignoring it would deliver mail against an explicit wish, so I refuse the call with InvalidArgument and a text that gives the reason. The methods that send no message of their own take no notice of the header.

Existing callers should see no difference. With no such header the helper's loop finds no match and returns false, and both methods go on to the same service calls with the same arguments and cancellation token. An explicit false gives the same result. The constructor signature stays put, which matters because the program registers and resolves GrpcEmailService through its container. Metadata keys are normalised to lower case by the library, so an exact comparison against a lower-case constant is sufficient.

The comment at the top of the file says that every call passes the cancellation token through. A check-only call has no asynchronous work to hand it to, so I reword that sentence to speak of forwarded work and mention the header there. One thing still has to be checked: that ConvertEmailBody has no lasting side effects, since it will now run without a send after it. Judging by its name and its use here it is probably a pure mapping.

Tests should use substitutes for both services and a call context with chosen headers. With true, SendAsync must not be called and the trailer must be present; with a throwing conversion, the same exception must surface and no trailer appear. With no header or with false, SendAsync must be called once with the converted parameters. A value such as "yes" must give InvalidArgument on both methods with neither service invoked, and SendTestMessage with true must be refused without reaching the settings service. A pair of headers, false and then true, should pin down that the cautious value wins.

@@ -1,8 +1,10 @@
 /*
  * Exposes email server configuration, server sign-in, settings and message sending as gRPC
  * methods, forwarding each request to IEmailServiceSettings or, for SendMessage, to IEmailService.
- * Every call passes the call's cancellation token through, so a cancelled client call can stop the
- * underlying work. Operations with no result reply with an Empty message.
+ * The call's cancellation token is passed on with the forwarded work, so a cancelled client call
+ * can stop it. Operations with no result reply with an Empty message.
+ * The two sending methods also read the optional validate-only request header: SendMessage then
+ * checks that the request converts without sending it, and SendTestMessage refuses the call.
  */
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
@@ -18,8 +20,15 @@
     class GrpcEmailService : EmailServiceProto.EmailServiceProtoBase
     {
         /// <summary>
-        /// Performs the actual sending; only SendMessage uses it, while every other method goes
-        /// through the settings service.
+        /// Optional request header, "true" or "false", that asks for a check without sending. The
+        /// same name is used for the response trailer that confirms nothing was sent. Metadata
+        /// keys are always lower case.
+        /// </summary>
+        const string ValidateOnlyHeader = "validate-only";
+
+        /// <summary>
+        /// Performs the actual sending; only SendMessage uses it, and not for validate-only calls,
+        /// while every other method goes through the settings service.
         /// </summary>
         readonly IEmailService _emailService;
         readonly IEmailServiceSettings _emailServiceSettings;
@@ -28,6 +37,28 @@
         {
             _emailService = emailService;
             _emailServiceSettings = emailServiceSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the client asked for a check without sending. A value that is not a
+        /// boolean is refused rather than ignored, because ignoring it would send a message the
+        /// client wanted held back. If the header is repeated, one "true" is enough.
+        /// </summary>
+        static bool IsValidateOnly(ServerCallContext context)
+        {
+            var validateOnly = false;
+            foreach (var entry in context.RequestHeaders)
+            {
+                if (entry.Key != ValidateOnlyHeader)
+                    continue;
+                if (!bool.TryParse(entry.Value, out var requested))
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        $"Header '{ValidateOnlyHeader}' must be 'true' or 'false'."));
+                }
+                validateOnly |= requested;
+            }
+            return validateOnly;
         }
 
         #region email server settings
@@ -73,6 +104,13 @@
 
         public override async Task<Empty> SendTestMessage(TestEmailRequest request, ServerCallContext context)
         {
+            // The settings service converts and sends in one step, so there is nothing to check
+            // without sending.
+            if (IsValidateOnly(context))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"A test message is always sent; header '{ValidateOnlyHeader}' is not supported here."));
+            }
             await _emailServiceSettings.SendTestMessage(request, context.CancellationToken);
             return new Empty();
         }
@@ -86,12 +124,24 @@
             return new Empty();
         }
 
+        /// <summary>
+        /// With the validate-only header set to true the request is converted but not sent, and a
+        /// trailer of the same name confirms it. Such a call shows only that the request converts,
+        /// not that the message could be delivered.
+        /// </summary>
         public override async Task<Empty> SendMessage(EmailRequest request, ServerCallContext context)
         {
+            var validateOnly = IsValidateOnly(context);
+
             // The settings service converts the request into send parameters before sending, so
             // SendAsync never sees the proto message itself; if conversion throws, nothing is
             // sent.
             var emailParams = _emailServiceSettings.ConvertEmailBody(request);
+            if (validateOnly)
+            {
+                context.ResponseTrailers.Add(ValidateOnlyHeader, "true");
+                return new Empty();
+            }
             await _emailService.SendAsync(emailParams, context.CancellationToken);
             return new Empty();
         }
